Reading the default project image, default person image, default country flag or logo of a layout that has no such image leaves the outcome to the image decoder, which is handed an empty response. Callers need a dependable null, so that a missing picture is not mistaken for a failed read.

All four image getters hand result.Response straight to TypeConversion.ConvertToImage. The comment in GetDefaultProjectImage admits the consequence: whatever the helper does with an empty response is what the caller gets. An empty response holds no picture data, so there is nothing to rebuild an Image from. The decoder probably throws there, though that still has to be checked. Either way, "this layout has no logo" is an ordinary answer, and the getter should state it itself.

I want one small private method that turns an empty response into null and passes everything else to ConvertToImage, and I want all four getters to use it. Repeating the same condition in each getter would work too, but the copies could drift apart. Changing ConvertToImage itself would reach other code that may depend on how it treats empty input, while the meaning "empty response, so no image stored" belongs to these service calls. Catching an exception around the decoder would be worse, because a corrupt picture would then look like a missing one.

Take GetLogoImage("Standard") with a response of "". Today the empty string goes into ConvertToImage and the result depends on that helper; afterwards the caller gets null. A null response takes the same path. With a response holding real image text, ConvertToImage receives the same value as now and its Image is returned unchanged. Text that is not empty but cannot be decoded also still reaches ConvertToImage, so a genuine decoding failure stays as noticeable as it is now.

The method signatures stay as they are, but callers must be ready for null where there is no picture, and any that rely on an exception in that case would notice the difference. The comment about empty responses has to go, since it stops being true. A test should pin down null for both a null and an empty response in each of the four getters, plus a normal image that still decodes.

@@ -336,9 +336,16 @@
                 },
                 (service, request) => service.GetDefaultProjectImage(request));
 
-            // ConvertToImage rebuilds an Image from the response value. Whatever that helper does
-            // with an empty response is what the caller gets.
-            return TypeConversion.ConvertToImage(result.Response);
+            return ToImageOrNull(result.Response);
+        }
+
+        /// <summary>
+        /// Rebuilds an Image from the response of an image operation. An empty response means that
+        /// the layout has no such image, which is reported to the caller as null.
+        /// </summary>
+        private static Image ToImageOrNull(string response)
+        {
+            return string.IsNullOrEmpty(response) ? null : TypeConversion.ConvertToImage(response);
         }
 
         /// <summary>
@@ -386,7 +393,7 @@
                 },
                 (service, request) => service.GetDefaultPersonImage(request));
 
-            return TypeConversion.ConvertToImage(result.Response);
+            return ToImageOrNull(result.Response);
         }
 
         /// <summary>
@@ -416,7 +423,7 @@
                 },
                 (service, request) => service.GetDefaultCountryFlag(request));
 
-            return TypeConversion.ConvertToImage(result.Response);
+            return ToImageOrNull(result.Response);
         }
 
         /// <summary>
@@ -432,7 +439,7 @@
                 },
                 (service, request) => service.GetLogoImage(request));
 
-            return TypeConversion.ConvertToImage(result.Response);
+            return ToImageOrNull(result.Response);
         }
 
         /// <summary>
